On the recycle shop's convert screen, every view update throws away the counts the player has already chosen. The rows go back to zero, the total shows 0 and the convert button is switched off, so a choice spread over many items has to be made again after any refresh.

Keep the chosen counts across updates, with the rows, total and button agreeing. A kept count must never exceed what the player now owns, and items no longer listed drop out. Once a choice has been handed over for conversion, the next update should start with nothing chosen, as today.

The loss comes from how the list is built. CreateList begins by calling Reset, which clears setItemList, sets the total label to 0 and sets saleButton.State to false. It then adds a new SaleItemData for each listed item, and that constructor sets count to 0. The only place a chosen count lives is the row object, so clearing the rows erases the choice. The comment in Reset says as much: any update discards the chosen counts.

That is a poor trade for the player. Choosing counts is the whole work of this view, and an update is about showing fresh holdings, not about cancelling. The rebuild itself is right, because the owned counts and the set of listed items can change. What is missing is a step that takes the old choice across to the new rows, and I want to add that step without weakening the rebuild.

One simple option is to skip the rebuild when something is chosen. I reject it, because the rows would then show stale holdings exactly when an accurate count matters. Another is to keep the old row objects and only refresh their fields. That shares objects between the list on screen and the list already given to saleAction, so a later update could change data the receiver still holds. New rows with copied counts avoid both problems.

The choice is also read in three places with three separate loops: one for the running total and the button, one for the confirm list and the cap check, and one for the final hand-over. Once counts can be carried, a fourth reader appears, since the total must be right immediately after a rebuild. So I gather the rows and the questions asked of them into one small private class, SaleItemSelection, nested in the view so that nothing outside depends on it.

The rebuild becomes two steps. BeginRebuild notes the count of every chosen row by its item id and then clears the rows. AddRow makes the new row and, if a count was noted for that id, gives it back. The rule for which items are listed stays in CreateList, with the same owned-count and recyclePoint conditions. An item that fails them never reaches AddRow, so its noted count is simply dropped, and the next BeginRebuild empties the notes.

Holdings can shrink between two updates, so a noted count cannot be trusted as it stands. RestoreCount clamps it between 0 and the item's current itemCount. If the player had chosen 3 and now owns 2, the row comes back with 2. I prefer lowering the count to dropping it, because it stays closest to what the player asked for, and the row and the total both show the lower figure before anything is converted.

Take two rows, one worth 15 points with 3 chosen out of 10 and one worth 40 points with 2 chosen out of 5. The total is 45 plus 80, so 125, and the button is on. Under the present lines an update leaves both counts at 0, the label at 0 and the button off. Under the new lines the counts return as 3 and 2, the label shows 125 and the button stays on. If the first holding has meanwhile fallen to 2, the result is 30 plus 80, so 110.

The case that needs the most care is the update after a conversion. The panel controller passes its RequestRecyclePoint to Init and calls ViewUpdate on this view, probably once the request has succeeded. If counts were always carried, a player who converted 3 of 10 would find 3 of the remaining 7 chosen again, one tap from a confirm list for converting more than intended. Today that update ends with nothing chosen, and it has to stay that way.

So the selection remembers that it has been submitted. OnSaleItemListDecideButton marks it just before calling saleAction, and the next BeginRebuild skips the noting step and clears the mark. Marking before the call matters, because the action may cause an update before it returns. The mark is only set when there is an action to call; if Init was never called, nothing was handed over and the choice has no reason to vanish.

I do not set the submitted rows' counts to 0 at that moment. The list given to saleAction contains those same row objects, and the panel walks over them, so zeroing them could spoil what it reads. It also means that if a request fails without an update, the rows on screen keep their counts. The next update after that does drop them, even if the player has adjusted a row since, which is what happens today and is safer than offering converted items again.

The total label and the button state are now set in one method, TotalViewUpdate, used both at the end of the row loop in CreateList and after a count is decided. With no chosen rows the format gives "0" and the button goes off, so an empty or freshly submitted list looks as it does now. The total adds only chosen rows, which gives the same figure as adding every row, since a row with count 0 contributes 0 points.

The row views need to show the carried count too. SaleItemListView draws its number and its on and off marks from itemData.count, and ViewWillApper probably triggers that already. Since I am relying on it for non-zero counts at creation, I call ViewUpdate explicitly afterwards, the same method the count decision uses. At worst it draws the same values twice, which is cheap for a row being set up anyway.

The cap of master item 601 needs no new rule. OnSaleItem compares the held points plus the total when the button is pressed, so a carried choice is checked against the points held at that time. One change is worth knowing: if an update happens while the confirm modal is open, the hand-over now collects the carried counts instead of an empty list. Those counts can be lower than the ones shown in the modal, but never higher.

A test should choose counts on two rows, update the view, and check the counts, the label and the button together. It should then lower one holding below its chosen count and expect the clamp, and remove an item and expect its share to leave the total. Finally it should decide the conversion, check that the action receives the chosen rows with their counts intact, update twice, and expect nothing chosen both times. The second update guards against an old choice coming back after the mark is cleared.

@@ -1,8 +1,10 @@
 /*
  * Lists the user's convertible items so the player can choose counts to turn into recycle points,
  * then submits the choice. SaleItemData pairs a user item with its master row and the chosen
- * count, and derives a point value from them. CreateList rebuilds setItemList from the cached user
- * items on every view update, which drops earlier choices. Each row opens a count modal whose
+ * count, and derives a point value from them. CreateList rebuilds the rows from the cached user
+ * items on every view update; SaleItemSelection carries the chosen counts over to the new rows,
+ * lowered to the owned count where needed, unless they were already submitted. Each row opens a
+ * count modal whose
  * result updates that row and the running total. The convert button checks the cap of master item
  * 601 against current points plus the total, shows a confirm list, and passes the selected rows to
  * the action given to Init.
@@ -44,6 +46,26 @@
         }
     }
 
+    /// <summary>
+    /// 選択されているか.
+    /// </summary>
+    public bool isSelected
+    {
+        get{
+            return (0 < this.count);
+        }
+    }
+
+    /// <summary>
+    /// 以前の選択数を復元.
+    /// </summary>
+    /// <param name="_count"></param>
+    public void RestoreCount(int _count)
+    {
+        // The holding may have shrunk since the count was chosen: 3 chosen with 2 owned gives 2.
+        this.count = Mathf.Clamp(_count, 0, this.item.itemCount);
+    }
+
     public SaleItemData(UserItemDataBase _item, MstCommunicationItemData _mstCcnItem)
     {
         this.item = _item;
@@ -60,6 +82,139 @@
 public class RecycleShopSaleDataView : PrefabBehaviour
 {
     /// <summary>
+    /// 変換アイテムの選択状態.
+    /// </summary>
+    private class SaleItemSelection
+    {
+        /// <summary>
+        /// 一覧の行.
+        /// </summary>
+        private readonly List<SaleItemData> rows = new List<SaleItemData>();
+
+        /// <summary>
+        /// 再生成時に引き継ぐ選択数(キーはアイテムID).
+        /// </summary>
+        private readonly Dictionary<int, int> carriedCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 変換依頼済みか.
+        /// </summary>
+        private bool submitted = false;
+
+        /// <summary>
+        /// 一覧の行.
+        /// </summary>
+        public List<SaleItemData> Rows
+        {
+            get{
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の行があるか.
+        /// </summary>
+        public bool HasChosen
+        {
+            get{
+                foreach( SaleItemData data in rows )
+                {
+                    if( data.isSelected )
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の合計ポイント.
+        /// </summary>
+        public int TotalPoint
+        {
+            get{
+                // For example, rows of 2×15 and 0×40 give a total of 30.
+                int totalPoint = 0;
+                foreach( SaleItemData data in rows )
+                {
+                    if( data.isSelected )
+                    {
+                        totalPoint += data.point;
+                    }
+                }
+                return totalPoint;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の行を取得.
+        /// </summary>
+        public List<SaleItemData> GetChosenRows()
+        {
+            // A new list each time, so the receiver is not affected by a later rebuild.
+            List<SaleItemData> list = new List<SaleItemData>();
+            foreach( SaleItemData data in rows )
+            {
+                if( data.isSelected )
+                {
+                    list.Add(data);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 一覧の再生成開始.
+        /// </summary>
+        public void BeginRebuild()
+        {
+            // The chosen counts are noted before the rows are cleared. A submitted choice is not
+            // noted, so the first rebuild after a conversion starts with nothing chosen.
+            carriedCounts.Clear();
+            if( !submitted )
+            {
+                foreach( SaleItemData data in rows )
+                {
+                    if( data.isSelected )
+                    {
+                        carriedCounts[data.item.itemId] = data.count;
+                    }
+                }
+            }
+
+            submitted = false;
+            rows.Clear();
+        }
+
+        /// <summary>
+        /// 行の追加.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="mstCcnItem"></param>
+        public void AddRow(UserItemDataBase item, MstCommunicationItemData mstCcnItem)
+        {
+            SaleItemData row = new SaleItemData(item, mstCcnItem);
+
+            int carriedCount;
+            if( carriedCounts.TryGetValue(item.itemId, out carriedCount) )
+            {
+                row.RestoreCount(carriedCount);
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// 変換依頼済みにする.
+        /// </summary>
+        public void MarkSubmitted()
+        {
+            // The rows keep their counts, because the submitted list holds the same row objects.
+            submitted = true;
+        }
+    }
+
+    /// <summary>
     /// アイテムリスト.
     /// </summary>
     [SerializeField, DisplayName("アイテムビュー管理")]
@@ -93,7 +248,7 @@
     /// <summary>
     /// 選択リスト.
     /// </summary>
-    private List<SaleItemData> setItemList = new List<SaleItemData>();
+    private SaleItemSelection selection = new SaleItemSelection();
 
     /// <summary>
     /// 変換実行アクション.
@@ -102,8 +257,7 @@
 
     private void Awake()
     {
-        // The convert button is wired once here; whether it is enabled is set by Reset and
-        // OnSaleItemDecideButton.
+        // The convert button is wired once here; whether it is enabled is set by TotalViewUpdate.
         saleButton.SetBtnInit(OnSaleItem);
     }
 
@@ -150,15 +304,13 @@
     }
 
     /// <summary>
-    /// リセット.
-    /// </summary>
-    private void Reset()
-    {
-        // Reset clears the rows, zeroes the total and disables the convert button; CreateList
-        // always runs it first, so any update discards the chosen counts.
-        setItemList.Clear();
-        totalPointText.SetLabel(0);
-        saleButton.State = false;
+    /// 合計ポイントと変換ボタンの更新.
+    /// </summary>
+    private void TotalViewUpdate()
+    {
+        // The button is enabled when any row has a count above zero.
+        saleButton.State = selection.HasChosen;
+        totalPointText.SetLabel( string.Format("{0:#,0}",selection.TotalPoint) );
     }
 
     /// <summary>
@@ -166,7 +318,8 @@
     /// </summary>
     private void CreateList()
     {
-        Reset();
+        // Counts chosen before this update are carried over to the new rows by item id.
+        selection.BeginRebuild();
 
         foreach(UserItemDataBase data in Cache.user.itemCommunication.Values)
         {
@@ -177,15 +330,18 @@
                 MstCommunicationItemData mstSearch = Cache.mst.GetCommuninationItemData(data.itemId);
                 if( null != mstSearch && mstSearch.recyclePoint > 0)
                 {
-                    setItemList.Add(new SaleItemData(data, mstSearch));
-                }
-            }
-        }
-
-        gmoEmpty.SafeActive((0 >= setItemList.Count));
+                    selection.AddRow(data, mstSearch);
+                }
+            }
+        }
+
+        gmoEmpty.SafeActive((0 >= selection.Rows.Count));
+
+        // The total and the button follow the counts that were carried over.
+        TotalViewUpdate();
 
         // Rows are created from the SaleItemListView prefab and set up by InitItemDataView.
-        scroll.InitData<SaleItemData>(setItemList,"Prefabs/Shop/Parts/SaleItemListView",InitItemDataView);
+        scroll.InitData<SaleItemData>(selection.Rows,"Prefabs/Shop/Parts/SaleItemListView",InitItemDataView);
         scroll.SetVertialcalScrollPosition(1.0f);
     }
 
@@ -204,6 +360,8 @@
             OnSelectItem(itemListDataView);
         });
         itemListDataView.ViewWillApper();
+        // A row can start with a carried count, so its display is drawn from the data here.
+        itemListDataView.ViewUpdate();
     }
     /// <summary>
     /// 変換アイテムの選択
@@ -254,21 +412,7 @@
         // over every row.
         view.ViewUpdate();
 
-        int totalPoint = 0;
-        bool active = false;
-        foreach( SaleItemData data in setItemList )
-        {
-            // The button is enabled when any row has a count above zero; for example, rows of 2×15
-            // and 0×40 give a total of 30 with the button enabled.
-            if( 0 < data.count )
-            {
-                active = true;
-            }
-            totalPoint += data.point;
-        }
-
-        saleButton.State = active;
-        totalPointText.SetLabel( string.Format("{0:#,0}",totalPoint) );
+        TotalViewUpdate();
     }
 
     /// <summary>
@@ -277,16 +421,8 @@
     private void OnSaleItem()
     {
         // Points are summed only over rows with a count above zero.
-        List<SaleItemData> list = new List<SaleItemData>();
-        int totalPoint = 0;
-        foreach( SaleItemData data in setItemList )
-        {
-            if( 0 < data.count )
-            {
-                totalPoint += data.point;
-                list.Add(data);
-            }
-        }
+        List<SaleItemData> list = selection.GetChosenRows();
+        int totalPoint = selection.TotalPoint;
 
         MstItemData mstItemData = Cache.mst.GetItemData(601);
         // Conversion is blocked when the points after it would exceed the cap of master item 601:
@@ -329,18 +465,13 @@
     /// </summary>
     private void OnSaleItemListDecideButton()
     {
-        // The selection is collected again from setItemList at the moment the confirm is decided.
-        List<SaleItemData> list = new List<SaleItemData>();
-        foreach( SaleItemData data in setItemList )
-        {
-            if( 0 < data.count )
-            {
-                list.Add(data);
-            }
-        }
+        // The selection is collected again from the rows at the moment the confirm is decided.
+        List<SaleItemData> list = selection.GetChosenRows();
         // If Init was not called, there is no action and the request is dropped.
         if (this.saleAction != null)
         {
+            // Marked before the call, because the action may update this view before it returns.
+            selection.MarkSubmitted();
             saleAction(list);
         }
     }
